The outcome of a boil is fixed in code. The share of the total fried time decides the points, but the limits and scores are literals, so balancing the game means editing the script. Nearly every stage pays the same 2 points, and a perfect cook plays the same ding as a raw or burnt one. Designers should be able to set, per button in the inspector, where each cooking stage ends, what it pays and, optionally, which sound it makes. A button nobody has tuned must score and sound exactly as it does today.

The scoring method divides GameData2.FriedTimePass by GameData2.TotalFriedTime and walks an if/else chain over the ratio. The chain knows six stages, with limits at 0.33, 0.62, 0.72, 0.9 and 1.0 and a final else for everything beyond. Only the stage from 0.62 up to but not including 0.72 pays 3; the other five all assign 2. So somebody laid out a full cooking curve, but the only way to give it a different shape is to change literals in the middle of a method.

The sound has the same problem in a simpler form. When the button turns off it stops the current sound, plays ClipDing, and only then works out the score. At the moment the sound plays, nothing knows how the cook went, so a perfect piece and a burnt one cannot differ to the ear. The clip itself is already a public field, which tells me that tuning through the inspector is the accepted way to configure this component.

The need is therefore to turn the stages into data. Each stage has a limit, a number of points and possibly a clip. I describe the points and the clip in a small serializable class, CookResult, and derive CookStage from it with one extra value, End. Both are nested in the button, because nothing else has a reason to use them and nesting keeps the names from meeting a type elsewhere in the program.

The open-ended last stage deserves its own treatment. It has no upper limit, so giving it an End that is silently ignored would put a misleading box in the inspector. That is why the limit lives only in CookStage, while BurntResult is a plain CookResult. It covers every ratio that lies below none of the configured ends, which is precisely the job of the final else today.

I considered storing a start and an end for every stage. That mirrors the present conditions, which test both bounds, but it invites gaps and overlaps as soon as someone moves one number and forgets its neighbour. With only an end, each stage begins where the next lower one stops, and the whole range is always covered. The lower bounds in the chain are redundant anyway for ordinary ratios, since each else branch is reached only after the earlier limit has failed.

I also considered simply exposing a lower limit, an upper limit and two scores for the perfect window. That would be shorter, but it throws away the distinction between raw, underdone, overdone and burning that the chain already makes, and the first request to penalise a burnt piece would need code again. An array keeps the five limited stages and lets a designer add or drop one.

Order in the list is the next question. Taking the first stage whose End exceeds the ratio works only for a sorted list, and a list edited by hand does not stay sorted. Rearranging entries while someone types would be irritating. Instead FindCookResult looks at every stage and keeps the one with the lowest End above the ratio, so the order does not matter. If two stages share an End, the one listed first wins, because the comparison between ends is strict.

Take 6.5 seconds of 10, a ratio of 0.65. Under the present chain it fails the tests for the first two stages, meets the third and gives 3. Under the new lookup the ends above 0.65 are 0.72, 0.9 and 1.0; the lowest is 0.72, which belongs to the stage labelled Perfect, and its Score is 3. The result is the same, and so is the sound, since that stage has no clip of its own and falls back to ClipDing.

Now take 12 seconds of 10, a ratio of 1.2. Today every condition fails and the else assigns 2. With the new values no End lies above 1.2, so the method returns BurntResult, whose Score is also 2. The difference is that a designer can now set that score to 0 or 1 and attach a sizzling clip, and both take effect without touching the script or disturbing the other stages.

The boundaries have to stay where they are. A ratio equal to the float 0.62f is not below 0.62f, so it belongs to the perfect stage in both versions; a ratio equal to 0.72f has already left it. A total of zero is worth a thought too. Zero divided by zero as floats is not a number, every comparison with it is false, and the chain ends in the else. Because the lookup also asks whether the ratio is below End, rather than skipping when it is not smaller, that case still lands in the last outcome with 2 points.

The turn-off sequence must change slightly, because the clip depends on the stage. I work out the result once, after the current sound is stopped and before the new one is played, then hand it to CaculateScore. Computing it separately for the sound and the score would allow the two to disagree. The division moves ahead of PlaySingle; that is harmless as long as playing a clip does not alter the fried times, which is very probably so.

CaculateScore keeps its name and its remaining duty, adding the points to GameData2, since the comment on the heart update refers to it by that name. Its local CurrentScore now starts from the result instead of from zero, so the following addition to GameData2.Score reads as before. The comment on the method described the ratio rule, so that explanation moves to the lookup, along with the worked values, and the summary at the top of the class is brought into line.

Defaults matter because the component is also attached at runtime with AddComponent, on an object called ButtonBoil, where nobody fills in the inspector. Field initializers cover that case. Unity also keeps initializer values for fields that a saved scene does not mention yet, so existing scenes should behave as they do now. The clips stay unassigned by default, and a null check picks ClipDing. The Name text has no influence on play; it only makes the array entries readable in the inspector.

A test should pin the defaults first: turn the button on, set the times, turn it off, and expect 3 points for 6.5 of 10, and 2 points for 5 of 10, for 9.5 of 10 and for 12 of 10. Then it should cover the tuning: a changed score on one stage affects only that stage, a shuffled list scores like a sorted one, and an empty list always yields the burnt result. The sound choice is harder to observe, but a stage with a clip and one without are the two cases that matter.

@@ -2,12 +2,31 @@
  * Acts as an on/off boil button driven by notifications. ButtonBoil_TurnItOn shows the on sprite
  * and arms clicks. While armed, a click posts the left or right pot notification named by the
  * fields, chosen by GameData2.CurrentSide. ButtonBoil_TurnItOff runs once per on cycle: it hides
- * the percentage UI, asks for a sauce, plays a ding, scores the cook into GameData2, shows a score
- * popup and posts the heart UI update.
+ * the percentage UI, asks for a sauce, picks the cook result from the stages set in the inspector,
+ * plays its sound, scores it into GameData2, shows a score popup and posts the heart UI update.
  */
 using UnityEngine;
 
 public class ButtonBoil : MonoBehaviour {
+
+	/// <summary>
+	/// The points and the sound of one cook outcome. Name is only a label for the inspector, and an
+	/// outcome without a Clip plays ClipDing.
+	/// </summary>
+	[System.Serializable]
+	public class CookResult {
+		public string Name ;
+		public int Score ;
+		public AudioClip Clip ;
+	}
+
+	/// <summary>
+	/// An outcome for ratios of passed to total fried time below End.
+	/// </summary>
+	[System.Serializable]
+	public class CookStage : CookResult {
+		public float End ;
+	}
 
 	public Sprite OnSprite ;
 
@@ -22,6 +41,23 @@
 	public string AddUIScoreMethodName = "UI_Heart_UpdateHeart" ;
 	
 	public AudioClip ClipDing ;
+
+	/// <summary>
+	/// Each stage starts where the one with the next lower End stops, so the order in the list does
+	/// not matter.
+	/// </summary>
+	public CookStage[] CookStages = new CookStage[] {
+		new CookStage { Name = "Raw" , End = 0.33f , Score = 2 } ,
+		new CookStage { Name = "Underdone" , End = 0.62f , Score = 2 } ,
+		new CookStage { Name = "Perfect" , End = 0.72f , Score = 3 } ,
+		new CookStage { Name = "Overdone" , End = 0.9f , Score = 2 } ,
+		new CookStage { Name = "Burning" , End = 1.0f , Score = 2 }
+	} ;
+
+	/// <summary>
+	/// The outcome for every ratio that is below no End in CookStages.
+	/// </summary>
+	public CookResult BurntResult = new CookResult { Name = "Burnt" , Score = 2 } ;
 	
 	private bool isMouseDown = false ;
 
@@ -73,9 +109,12 @@
 
 		SoundManager.instance.StopSingle( ) ;
 
-		SoundManager.instance.PlaySingle( ClipDing ) ;
-
-		int CurrentScore = CaculateScore( )  ;
+		// Settled once, so the sound and the points always belong to the same outcome.
+		CookResult result = FindCookResult( GameData2.FriedTimePass / GameData2.TotalFriedTime ) ;
+
+		SoundManager.instance.PlaySingle( result.Clip != null ? result.Clip : ClipDing ) ;
+
+		int CurrentScore = CaculateScore( result )  ;
 
 		Vector3  v3 = new Vector3( gameObject.transform.position.x , gameObject.transform.position.y , -9 ) ;
 
@@ -93,36 +132,12 @@
 	}
 
 	/// <summary>
-	/// Scores by how much of the total fried time has passed. A ratio from 0.62 up to but not
-	/// including 0.72 gives 3, and every other ratio gives 2. For example, 6.5 of 10 is 0.65 and
-	/// gives 3, while 5 of 10 is 0.5 and gives 2. The points go to the total and to the piece given
-	/// by PieceNumber; a PieceNumber outside 1 to 3 changes only the total.
-	/// </summary>
-	int CaculateScore ( ) {
-		
-		int CurrentScore = 0 ;
-		
-		float timePercentage = GameData2.FriedTimePass / GameData2.TotalFriedTime ;
-		
-		if ( timePercentage < 0.33f ) {
-			
-			CurrentScore = 2 ;
-		}  else if ( timePercentage >= 0.33f && timePercentage < 0.62f ) {
-			
-			CurrentScore = 2 ;
-		}  else if ( timePercentage >= 0.62f && timePercentage < 0.72f ) {
-			
-			CurrentScore = 3 ;
-		}  else if ( timePercentage >= 0.72f && timePercentage < 0.9f ) {
-			
-			CurrentScore = 2 ;
-		}  else if ( timePercentage >= 0.9f && timePercentage < 1.0f ) {
-			
-			CurrentScore = 2 ;
-		}  else {
-			
-			CurrentScore = 2 ;
-		}
+	/// Adds the points of the given outcome to the total and to the piece given by PieceNumber; a
+	/// PieceNumber outside 1 to 3 changes only the total.
+	/// </summary>
+	int CaculateScore ( CookResult result ) {
+		
+		int CurrentScore = result.Score ;
 
 		GameData2.Score += CurrentScore ;
 
@@ -150,6 +165,27 @@
 
 
 
+	/// <summary>
+	/// Picks the stage with the lowest End above the ratio, or BurntResult if there is none. With the
+	/// default stages, 6.5 of 10 is 0.65 and gives Perfect, while 0.72 already gives Overdone.
+	/// </summary>
+	CookResult FindCookResult ( float timePercentage ) {
+
+		CookStage found = null ;
+
+		foreach ( CookStage stage in CookStages ) {
+			if ( timePercentage < stage.End && ( found == null || stage.End < found.End ) ) {
+				found = stage ;
+			}
+		}
+
+		if ( found == null ) {
+			return BurntResult ;
+		}
+
+		return found ;
+	}
+
 	void Update () {
 
 		if ( Input.GetMouseButtonDown( 0 ) )
